Pan records whose timestamps lie before the first or after the last frame or view-angle record still end up in the index. Their position and angle are then extrapolated instead of measured, which can send a viewer to a wrong spot. Callers should be able to ask for an index limited to pan records that both sources cover. Without asking, they must get today's output.

Today `mask6B2` is true for every record with id 0x6B2, whatever its timestamp. `panValues` is picked straight from that mask, so each pan record counts as usable. Nothing compares its `ts` with the span of the frame records, or with that of the 0x155 records that carry the view angle. A cubic spline from MathNet does not refuse a point outside its knots. It carries the end segment's polynomial onward, so a pan record logged before the first frame or after the last one yields a plausible-looking number with no measurement behind it.

Take frames at ts 0 and 10 with pts 1000000000 and 2000000000, 0x155 records at the same two timestamps, and pan records at ts 5 and 15 whose payloads end in 0064 and FFF6. At present both pan entries in the mask are true and `panValues` holds 100 and -10. The record at 15 would be interpolated to a pts of 2500000000, half a unit step beyond the last known frame. With the new option on, the shared range is 0 to 10, the entry at 15 becomes false and `panValues` holds only 100. If the 0x155 records started at 4 instead, a pan record at ts 2 would go too, although the frames cover it.

I narrow the mask itself, before the pan values are read from it. Filtering later, while the text is written, would mean carrying the ranges along and dropping timestamps and pans in step. With the mask narrowed first, everything derived from it agrees by construction, and the index text is probably built from the same mask, so its entries should number without gaps. Clamping a timestamp to the nearest end is another possibility, but it would pile several pans onto one position and still claim a value that was never measured.

The range takes the later of the two first timestamps and the earlier of the two last ones, using `Min` and `Max` so that record order does not matter. Both ends are inclusive, because a record exactly on a knot is measured. If the two sources do not overlap, `first` exceeds `last` and no pan record survives, which is the honest answer. An input without any 0x155 record needs care, since `Min` on an empty sequence throws. `DefaultIfEmpty` avoids that, leaving the complaint about too few points to the spline for that id.

The option is a trailing parameter that defaults to false, so the existing call `SmoothIndexGenerator.Generate(sei, OutputFormat.IndexFile)` compiles and returns what it does now. The header comment also has to mention the records that may be left out. A test should pin the example above with the option on and off, include pans exactly at 0 and 10 to fix the inclusive ends, and use a narrower 0x155 span to show that both sources count.

@@ -5,7 +5,8 @@
  * a float read from bytes 4–7 of the payload. Each 0x6B2 record then becomes one index line
  * holding the interpolated pts and float at its own ts, plus its signed pan value mapped into the
  * 0–360 range. Only OutputFormat.IndexFile produces text; any other format returns an empty
- * string.
+ * string. On request, 0x6B2 records whose ts is not covered by both splines are left out of the
+ * index instead of being extrapolated.
  */
 using MathNet.Numerics.Interpolation;
 using System.Text;
@@ -21,7 +22,17 @@
          @"pts\s+(?<pts>\d+),\s*ts\s+(?<ts>\d+),\s*canid\s+0x\s*(?<canid>[0-9A-Fa-f]+),\s*data\s+0x\s*(?<data>[0-9A-Fa-f]+)",
          RegexOptions.Compiled);
 
-    public static string Generate(StringBuilder seiData, OutputFormat format = OutputFormat.Unknown)
+    /// <summary>
+    /// Builds the output text for the given format from the SEI text lines.
+    /// </summary>
+    /// <param name="seiData">Text lines holding pts, ts, canid and data.</param>
+    /// <param name="format">Format of the returned text.</param>
+    /// <param name="skipUncovered">
+    /// When true, pan records (0x6B2) are used only if their ts lies within the ts range of both
+    /// the frame records (0) and the view angle records (0x155). When false, all are used and
+    /// values outside those ranges are extrapolated.
+    /// </param>
+    public static string Generate(StringBuilder seiData, OutputFormat format = OutputFormat.Unknown, bool skipUncovered = false)
     {
         List<long> ptss = new();
         List<long> tss = new();
@@ -71,6 +82,18 @@
                 .ToArray());
 
         bool[] mask6B2 = canidarr.Select((id, index) => id == 0x6B2).ToArray();
+        if (skipUncovered)
+        {
+            // The mask is narrowed before the pan values are read, so that timestamps and pan
+            // values stay paired. Both ends of the range are inclusive.
+            long[] frameTs = tsarr.Where((_, index) => maskZero[index]).ToArray();
+            // Without any 0x155 record, the spline built from them below reports the problem.
+            long[] angleTs = tsarr.Where((_, index) => canidarr[index] == 0x155).DefaultIfEmpty().ToArray();
+            long first = Math.Max(frameTs.Min(), angleTs.Min());
+            long last = Math.Min(frameTs.Max(), angleTs.Max());
+            mask6B2 = mask6B2.Select((isPan, index) => isPan && tsarr[index] >= first && tsarr[index] <= last).ToArray();
+        }
+
         // Pan comes from the last four hex digits read as a signed 16-bit value, so a payload
         // ending in "FFF6" gives -10.
         List<int> panValues = datarr.Where((_, index) => mask6B2[index]).Select(hexStr => ConvertSignedShort(hexStr.Substring(hexStr.Length - 4))).ToList();
